If the server request for the message list fails, or the server answers with an error, the panel just stays empty with no text at all. The player can't tell a failure from a slow load. Show a notice in that case, with wording that can be set per scene.

When `OnViralityItemsGet` is called back, it hides the loading overlay first. It then leaves silently in two cases: when `status` is `TALTETRA.Request.ResponseStatus.ERROR`, and when `jsonData ["response"] ["error"]` is non-null. Neither path touches `exceptionLabel`. So after a failed request the spinner disappears and the player sees a blank panel. `CheckServerConnection` already shows a notice when there is no network, and `GridIsNull` shows "no-gifts" for an empty list, so apart from a missing grid, only a failed request leaves the panel without an explanation.

The notice should appear the same way those paths do it: set `exceptionLabel.text` from `LocaleManager.instance.GetItem(...)` and enable the label, inline, before each `return`. For the text I reuse the existing "check-network-connection" key as the default, because a new key may not be in the locale tables yet. The key is a serialized `loadErrorKey` field, so a scene can point it at a dedicated message later without a code change. A hard-coded new key or a new helper class would be heavier than this and still not configurable.

The `grid == null` early return stays silent on purpose, since it is not a load failure and the label may be in the same torn-down state. The hidden-loading comment at the top of the method stays true, because `HideLoading` still runs before every return. The success path is unchanged, and so is `ViralityCount`, which is still set only when a data list arrives. A test should check three things: an ERROR status enables the label with the configured key's text, a response carrying an error field does the same, and an OK response with data leaves the label as `CheckServerConnection` set it.

Take a callback with status ERROR. Today the overlay hides and the label stays disabled, because `CheckServerConnection` disabled it before calling `LoadItems`. With the change, the label shows the "check-network-connection" text. Now take an OK status whose response has a non-null error field. Today it also returns with nothing shown. With the change, it shows the same text, or whatever key the scene sets in `loadErrorKey`.

@@ -47,6 +47,11 @@
 	public int countMessage;
 
 	[SerializeField] private UILabel exceptionLabel;
+	/// <summary>
+	/// Locale key of the notice shown when the message list request fails or the server reports an
+	/// error; defaults to the network notice so existing scenes need no new text.
+	/// </summary>
+	[SerializeField] private string loadErrorKey = "check-network-connection";
 	[SerializeField] private Texture avatarSystemUser;
 
 	[SerializeField] private UIGrid grid;
@@ -193,12 +198,16 @@
 
 		if (status == TALTETRA.Request.ResponseStatus.ERROR) 
 		{
+			exceptionLabel.text = LocaleManager.instance.GetItem(loadErrorKey);
+			exceptionLabel.enabled = true;
 			return;
 		}
 		
 		JToken jsonData = JToken.Parse( response);
 
 		if (jsonData ["response"] ["error"] != null) {
+			exceptionLabel.text = LocaleManager.instance.GetItem(loadErrorKey);
+			exceptionLabel.enabled = true;
 			return;
 		}
 
